The Calbelor API registration does not work on its own. Every typed client it sets up depends on UnauthorizedResponseHandler, but the method never registers that handler. A host that calls only AddCalbelorApi gets a failure the first time any Calbelor service is resolved. The seven registrations are also near-identical copies, so adding or adjusting a service means repeating the same base-address and handler wiring by hand, and one copy can easily drift from the others. Calling AddCalbelorApi alone should be enough to get working clients, while any handler registration the host already made is respected. Every service should be configured the same way from a single place.

Today AddCalbelorApi computes one base address from builder.HostEnvironment.BaseAddress and the proxy prefix. It then registers seven typed HttpClients, from IUserService through IPortfolioService, each with its own lambda that sets BaseAddress and its own AddHttpMessageHandler<UnauthorizedResponseHandler>() call. The inline comment already states the catch: the handler is resolved from the container, so it must be registered there or the clients cannot be created. Nothing in this method registers it. The method quietly depends on some other part of the startup code doing so.

The failure is easy to picture. A host that calls builder.AddCalbelorApi("calbelor") and never registers the handler builds the container without complaint. Then the first component that injects IUserService makes the client factory try to build the handler pipeline, and the container throws an InvalidOperationException because it has no service for UnauthorizedResponseHandler. The same happens for all seven services. With the method registering the handler itself, that same call yields an IUserService whose HttpClient has the combined base address and the handler in its pipeline.

I want the method to own that dependency, but without overriding whatever the host may already do. The handler probably lives with the login and logout code and may already be registered there, possibly with a particular lifetime. So I use TryAddTransient<UnauthorizedResponseHandler>() rather than AddTransient. If a registration exists, nothing changes. If none exists, a transient one is added, which is the usual lifetime for delegating handlers because the client factory builds and caches handler chains itself. TryAddTransient comes from Microsoft.Extensions.DependencyInjection.Extensions, so that namespace needs a using. AddHttpClient already resolves without an explicit using, so the base DI namespace is evidently in scope already.

For the repetition, I pull the shared wiring into one private generic helper. It takes the service collection and the base address, calls AddHttpClient<TClient, TImplementation> with the same lambda, chains the handler, and returns the IHttpClientBuilder. That way a later per-service tweak can still chain onto the returned builder. The helper needs the same constraints AddHttpClient imposes: TClient must be a class and TImplementation a class implementing TClient. I considered a loop over a list of type pairs, but the generic AddHttpClient overload needs compile-time types. The non-generic overloads would give up the typed-client binding the services rely on. Seven one-line calls keep the registration order and the exact type pairs visible at a glance, and each one goes through identical configuration.

Nothing a caller passes changes. The method keeps its name, its extension target and its proxyRoutePrefix parameter. The same seven interface and implementation pairs are registered in the same order with the same base address and the same handler. The only difference a host notices is that an unregistered handler is no longer fatal. I also update the header comment to say the method registers the handler when the host has not. The inline comment is reworded, because it would be misleading once the registration sits right below it.

One edge case still has to be checked: UnauthorizedResponseHandler's own constructor dependencies, probably navigation or auth-state services from the login code, must be resolvable from the container. TryAdd only guarantees the handler type is known. It does not guarantee what it consumes. If the host already registers the handler as scoped or singleton, TryAdd leaves that in place, so behaviour for such hosts stays exactly as it is now.

A test should build a ServiceCollection-backed WebAssemblyHostBuilder, or an equivalent IServiceCollection setup, without registering the handler. It should call AddCalbelorApi, resolve each of the seven interfaces, and assert that each instance is the expected implementation and that its HttpClient base address equals the value from UriUtilities.CombineToBaseAddress. A second test should pre-register the handler, call AddCalbelorApi, and assert that exactly one UnauthorizedResponseHandler descriptor exists with the lifetime the test chose.

@@ -1,10 +1,12 @@
 /*
  * Registers seven typed HttpClients for the Calbelor service interfaces, and all of them share one
  * base address built from the app's host address and the proxy prefix. Every request from these
- * clients passes through UnauthorizedResponseHandler before it goes out. The client factory
+ * clients passes through UnauthorizedResponseHandler before it goes out, and the handler is
+ * registered here as transient unless the host has already registered it. The client factory
  * injects each configured HttpClient into its service.
  */
 using SolriNo.Client.LoginAndLogout;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using SolriNo.Client.ExternalServices.Utilities;
 
@@ -16,49 +18,27 @@
     {
         Uri httpClientBaseAddress = UriUtilities.CombineToBaseAddress(builder.HostEnvironment.BaseAddress, proxyRoutePrefix);
 
-        // AddHttpMessageHandler resolves UnauthorizedResponseHandler from the container, so the
-        // handler must be registered there or these clients cannot be created.
-        builder.Services.AddHttpClient<IUserService, UserService>(httpClient =>
+        // AddHttpMessageHandler resolves UnauthorizedResponseHandler from the container, so it is
+        // registered here; TryAdd keeps any registration the host has already made.
+        builder.Services.TryAddTransient<UnauthorizedResponseHandler>();
+
+        AddCalbelorClient<IUserService, UserService>(builder.Services, httpClientBaseAddress);
+        AddCalbelorClient<ISpareChangeService, SpareChangeService>(builder.Services, httpClientBaseAddress);
+        AddCalbelorClient<INorthCapitalService, NorthCapitalService>(builder.Services, httpClientBaseAddress);
+        AddCalbelorClient<IProjectService, ProjectService>(builder.Services, httpClientBaseAddress);
+        AddCalbelorClient<IDiscussionService, DiscussionService>(builder.Services, httpClientBaseAddress);
+        AddCalbelorClient<ISurveyService, SurveyService>(builder.Services, httpClientBaseAddress);
+        AddCalbelorClient<IPortfolioService, PortfolioService>(builder.Services, httpClientBaseAddress);
+    }
+
+    private static IHttpClientBuilder AddCalbelorClient<TClient, TImplementation>(IServiceCollection services, Uri baseAddress)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        return services.AddHttpClient<TClient, TImplementation>(httpClient =>
         {
-            httpClient.BaseAddress = httpClientBaseAddress;
+            httpClient.BaseAddress = baseAddress;
         })
         .AddHttpMessageHandler<UnauthorizedResponseHandler>();
-
-        builder.Services.AddHttpClient<ISpareChangeService, SpareChangeService>(httpClient =>
-        {
-            httpClient.BaseAddress = httpClientBaseAddress;
-        })
-        .AddHttpMessageHandler<UnauthorizedResponseHandler>();
-
-        builder.Services.AddHttpClient<INorthCapitalService, NorthCapitalService>(httpClient =>
-        {
-            httpClient.BaseAddress = httpClientBaseAddress;
-        })
-        .AddHttpMessageHandler<UnauthorizedResponseHandler>();
-
-        builder.Services.AddHttpClient<IProjectService, ProjectService>(httpClient =>
-        {
-            httpClient.BaseAddress = httpClientBaseAddress;
-        })
-        .AddHttpMessageHandler<UnauthorizedResponseHandler>();
-
-        builder.Services.AddHttpClient<IDiscussionService, DiscussionService>(httpClient =>
-        {
-            httpClient.BaseAddress = httpClientBaseAddress;
-        })
-        .AddHttpMessageHandler<UnauthorizedResponseHandler>();
-
-        builder.Services.AddHttpClient<ISurveyService, SurveyService>(httpClient =>
-        {
-            httpClient.BaseAddress = httpClientBaseAddress;
-        })
-        .AddHttpMessageHandler<UnauthorizedResponseHandler>();
-
-        builder.Services.AddHttpClient<IPortfolioService, PortfolioService>(httpClient =>
-        {
-            httpClient.BaseAddress = httpClientBaseAddress;
-        })
-        .AddHttpMessageHandler<UnauthorizedResponseHandler>();
-
     }
 }
